When a persistent class declares a field with the same name as a field in one of its persistent superclasses, the field pick list offers that name twice. The user cannot tell the two entries apart, and the stored name is ambiguous. The entry for the superclass field that is hidden should be shown under a name qualified with its declaring class. The field nearest the class keeps its plain name. A value typed with only part of that qualification should still be completed. Callers also need a way to turn a chosen entry, plain or qualified, back into the field it stands for.

The pick list is built in initPickList. It walks from the given class up through getPcSuperclassMdClass and adds field.getName() for every field that passes the filters: special fields are skipped, primary key fields are skipped when excludePkFields is set, and the type must be in types or, with col set, the category must be a collection or a non-embedded array. Each name goes into a plain ArrayList, which is then sorted. Nothing checks whether a name is already in the list, so a subclass field and a superclass field with the same name both land in it as identical strings.

Take a class pkg.Sub that declares an int field "id", with a superclass pkg.Base that also declares an int field "id" and a String field "name". With types holding "int", today's list is "id", "id". Both entries look the same, picking either stores the same text, and nothing tells the user that one of them is the hidden Base.id. Only the entry for Sub.id is what the plain name means from the point of view of Sub.

I want the nearest declaration to keep the plain name and every hidden one to appear as the declaring class's qualified name, a '.', and the field name. For the example the list becomes "id" and "pkg.Base.id". MdClass already provides getQName, and its value is passed around as a string elsewhere in the program, so it is the natural qualifier. I use the full qualified name and not the short class name, because two superclasses in different packages could share a short name.

One option is to drop duplicate names, keeping only the first one found. That takes away the ability to pick the hidden field at all, which is worse than today. Another is to qualify every inherited field. That would change the entries callers get in the common case where nothing is hidden, and stored names that work today would stop matching the list. Qualifying only the hidden ones leaves every list without shadowing exactly as it is.

To know what is hidden I keep a Hashtable of names declared by the classes already walked. The subtle part is what goes into it. Hiding is a matter of declaration, not of what the filters let through. If Sub declares a primary key "id" and the list is built with excludePkFields set, Sub.id is not offered, but Base.id is still hidden by it and must not appear as a plain "id". So after each class is finished, every field name of that class goes into the table, whether or not it was offered and including special fields. The names are recorded only after the whole class is walked, so that a class's own fields are never compared against themselves. The first class to declare a name is the one that is remembered, which is always the nearest one.

The three places that add to the list now share one small helper. It returns the plain name unless the name is already declared lower down, and otherwise returns the qualified form. If getQName gives null or an empty string, the helper falls back to the plain name. A duplicate is then still possible, but that is no worse than today.

With qualified entries in the list, setText also needs attention. Today it expands a text that is not in the list by comparing it with the part of each entry after the last '.'. That handles "Bar" becoming "a.Bar", but a user who types "Base.id" for the hidden field gets no completion, because the part after the last '.' is just "id". I change the match to "the entry ends with a '.' followed by the whole text". For any text without a '.' this is exactly the old rule. The last '.' of a matching entry has to sit right before the text, so the tail equals the text, and the reverse also holds. For "Base.id" the entry "pkg.Base.id" now matches and the text becomes that. The comparison stays ordinal, like the old Equals, so I use String.CompareOrdinal with offsets and not EndsWith, which would compare by culture.

The edge cases of the new match need checking against the old loop. An empty text matched any entry ending in '.' before, and it still does: the start offset is the entry length, the character before it is the '.', and comparing zero characters gives equality. An entry shorter than the text plus one character cannot match, which the start offset guard covers. The first match still wins and the loop still breaks, so when several entries qualify the result is the same one the old loop picked.

A qualified entry is only useful if the chosen value can be turned back into a field, so I add a public lookup on the value object. It walks the same superclass chain starting at mdClass. In each class it strips that class's qualified name and the '.' from the front of the name, when they are there, and looks for a field with the remaining name. A plain "id" is found in pkg.Sub first, which matches the plain entry meaning the nearest field. "pkg.Base.id" is left alone in pkg.Sub, where no field has a dotted name, and becomes "id" in pkg.Base, where it finds the hidden field. A name that is qualified for a class that does not declare it, such as "pkg.Sub.name", resolves to nothing. The list never produces such a name. The method returns null for a null name, and also when there is no class, because the loop never starts.

The stripping guard needs the name to be longer than the qualifier plus the dot, the character right after the qualifier to be '.', and the leading characters to match ordinally. This keeps "pkg.Basement.x" from being read as a field of pkg.Base.

The sort at the end stays. Hidden fields now sort by their qualified name and not by the plain name, so the comment above the sort needs one more sentence. The class summary also gets a paragraph that explains the qualified entries, since that is what a reader of the pick list will wonder about.

Callers keep what they get today whenever no field is hidden. MdClass builds lists for the datastore primary key, single field identity and optimistic locking fields, and MdField builds the inverse field lists for the element class. None of these pass different arguments. Only a hierarchy with a repeated name changes, and there the entry for each hidden field becomes a qualified one. Stored texts that were plain names are in the list exactly as before, so setText leaves them alone.

A test should pin down the two-level example above: the list holds "id" and "pkg.Base.id", not two copies of "id". It should check that with excludePkFields set and Sub.id as a key, the list holds "pkg.Base.id" and no plain "id". It should check that the text "Base.id" completes to "pkg.Base.id" while "Bar" still becomes "a.Bar". It should also check that the lookup returns Sub's field for "id" and Base's field for "pkg.Base.id", and null for null input.

@@ -9,6 +9,12 @@
 	/// on the given parameters. The values returned for some parameters may also have
 	/// been edited by the user.
 	/// 
+	/// Fields of superclasses are offered as well. When a subclass declares a field with
+	/// the same name as a superclass field, the subclass field keeps the plain name and the
+	/// hidden superclass field is offered under the qualified name of its declaring class
+	/// followed by a '.' and the field name, so that every entry in the list is distinct.
+	/// Use findField to get the field that an entry stands for.
+	/// 
 	/// </summary>
 	/// <seealso cref="MdValue">
 	///
@@ -80,6 +86,38 @@
 			setText();
 		}
 		
+		/// <summary> Find the field that a pick list entry stands for. A plain name resolves to
+		/// the field declared nearest to the class in the superclass chain, as the field a
+		/// subclass declares hides a superclass field of the same name. A name qualified with
+		/// the declaring class resolves to the field of that class, even when it is hidden.
+		/// 
+		/// </summary>
+		/// <param name="name">A plain or qualified field name.
+		/// </param>
+		/// <returns> The field or null if there is no such field.
+		/// </returns>
+		public virtual MdField findField(System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			for (MdClass curr = mdClass; curr != null; curr = curr.getPcSuperclassMdClass())
+			{
+				System.String fieldName = stripQualifier(curr, name);
+				System.Collections.IList fields = curr.getFieldList();
+				for (int i = 0, size = fields.Count; i < size; i++)
+				{
+					MdField field = (MdField) fields[i];
+					if (fieldName.Equals(field.getName()))
+					{
+						return field;
+					}
+				}
+			}
+			return null;
+		}
+		
 		private  void  initPickList(MdClass mdClass, System.String[] types, bool col, bool excludePkFields)
 		{
 			// Without a class, the pick list is set to PickLists.EMPTY, so setText can still
@@ -90,6 +128,9 @@
 				return ;
 			}
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			// Names declared by the classes already walked. A superclass field with one of these
+			// names is hidden by a subclass field and is offered under its qualified name.
+			System.Collections.Hashtable declared = new System.Collections.Hashtable();
 			// Walks up the superclass chain, so inherited fields are also offered.
 			for (MdClass curr = mdClass; curr != null; curr = curr.getPcSuperclassMdClass())
 			{
@@ -110,7 +151,7 @@
 					System.String y = field.getTypeStr();
 					if (isIn(y, types))
 					{
-						list.Add(field.getName());
+						list.Add(getEntryName(curr, field, declared));
 					}
 					else if (col)
 					{
@@ -120,7 +161,7 @@
 						{
 							
 							case MDStatics.COLLECTION: 
-								list.Add(field.getName());
+								list.Add(getEntryName(curr, field, declared));
 								break;
 							
 							case MDStatics.ARRAY: 
@@ -129,7 +170,7 @@
 									// do not allow interfacetypes for embedded arrays
 									continue;
 								}
-								list.Add(field.getName());
+								list.Add(getEntryName(curr, field, declared));
 								break;
 							
 							default: 
@@ -138,14 +179,71 @@
 						}
 					}
 				}
+				// Every name the class declares hides the superclass fields of that name, even when
+				// the field itself is not offered. The names are recorded only after the whole class
+				// is walked, so a class never hides its own fields.
+				for (int i = 0; i < size; i++)
+				{
+					System.String name = ((MdField) fields[i]).getName();
+					if (name != null && !declared.ContainsKey(name))
+					{
+						declared[name] = curr;
+					}
+				}
 			}
 			// Sorted by name, so an inherited field is interleaved with the class's own fields and
-			// not listed after them.
+			// not listed after them. A hidden field sorts by its qualified name.
 			list.Sort();
 			setPickList(list);
 		}
 		
 		
+		/// <summary> Returns the pick list entry for a field declared in the given class: the
+		/// plain name, or the qualified name if a subclass already declares that name.
+		/// </summary>
+		private static System.String getEntryName(MdClass declaring, MdField field, System.Collections.Hashtable declared)
+		{
+			System.String name = field.getName();
+			if (name == null || !declared.ContainsKey(name))
+			{
+				return name;
+			}
+			System.String qname = declaring.getQName();
+			if (qname == null || qname.Length == 0)
+			{
+				return name;
+			}
+			return qname + "." + name;
+		}
+		
+		/// <summary> Strips the qualified name of the class and the following '.' from the
+		/// start of the name, if they are there.
+		/// </summary>
+		private static System.String stripQualifier(MdClass declaring, System.String name)
+		{
+			System.String qname = declaring.getQName();
+			if (qname == null || qname.Length == 0 || name.Length <= qname.Length + 1
+				|| name[qname.Length] != '.'
+				|| System.String.CompareOrdinal(name, 0, qname, 0, qname.Length) != 0)
+			{
+				return name;
+			}
+			return name.Substring(qname.Length + 1);
+		}
+		
+		/// <summary> Does the entry end with the name, preceded by a '.'? The comparison is
+		/// ordinal.
+		/// </summary>
+		private static bool endsWithName(System.String entry, System.String name)
+		{
+			int start = entry.Length - name.Length;
+			if (start < 1 || entry[start - 1] != '.')
+			{
+				return false;
+			}
+			return System.String.CompareOrdinal(entry, start, name, 0, name.Length) == 0;
+		}
+		
 		private static bool isIn(System.String y, System.String[] x)
 		{
 			if (y != null && x != null)
@@ -160,8 +258,9 @@
 		}
 		
 		/// <summary>
-		/// Expands a short name to the first list entry whose text after the last '.' matches. For
-		/// example, "Bar" becomes "a.Bar". Unmatched text is kept unchanged.
+		/// Expands a name to the first list entry that ends with it, preceded by a '.'. For
+		/// example, "Bar" becomes "a.Bar" and "Base.id" becomes "pkg.Base.id". Unmatched text is
+		/// kept unchanged.
 		/// </summary>
 		private  void  setText()
 		{
@@ -172,15 +271,10 @@
 				for (int i = 0, size = pickList.Count; i < size; i++)
 				{
 					System.String x = (System.String) pickList[i];
-					int j = x.LastIndexOf('.');
-					if (j != - 1)
-					{
-						System.String y = x.Substring(j + 1);
-						if (text.Equals(y))
-						{
-							setText(x);
-							break;
-						}
+					if (endsWithName(x, text))
+					{
+						setText(x);
+						break;
 					}
 				}
 			}
